Several tests create temporary files or directories and never remove them. Each query helper call writes its own output file. Two progress-dialog tests each get a log file, and the console test makes a fresh directory. A full run leaves about ten files and one directory in the system temp folder. They pile up on build machines, and on Windows `Path.GetTempFileName` stops working once enough files accumulate. Whatever a test creates should be cleaned up when that test finishes, in the usual xunit way, without each test handling it separately. No check should become weaker.

Today the test class gets temporary storage in two ad hoc ways. `query` calls `Path.GetTempFileName()`, which creates an empty file. It passes that path to the sqlite3 shell as the redirect target, reads the file back with `File.ReadAllText` and returns the trimmed text. The file is never deleted. The progress-dialog test and the cannot-start test also call `Path.GetTempFileName()` for the log path they give to `InstallProgress`, and neither deletes it. The console test builds a GUID-named directory under `Path.GetTempPath()`, creates it, and leaves it behind.

Counting from the tests as they stand, one run of the class calls `query` eight times. ActionsRunByModuleMode accounts for two of those calls and six other tests for one each. The two dialog tests add two log files and the console test adds one directory. That is ten files and one directory per run, and none of them is ever reclaimed. `Path.GetTempFileName` on Windows generates names from a limited counter and throws once that space is exhausted, so a busy build agent can eventually fail these tests for reasons unrelated to deployment.

The awkward part is that cleanup would have to be written test by test, each with its own try/finally. The file already does that for `CheckForIllegalCrossThreadCalls` and inside `runConsole`, and that pattern suits restoring one global setting. For temporary paths it would spread a `File.Delete` into every test that logs and into `query`, and a forgotten one would go unnoticed. xunit already has an idiom for per-test teardown. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I want the class to record every temporary path it hands out and delete them all in `Dispose`.

To do that I add a private list of paths and two small factories. `tempFile()` wraps `Path.GetTempFileName()` and records the result. `tempDirectory()` creates the GUID-named directory under `Path.GetTempPath()` exactly as the console test does now, and records it. `Dispose` walks the list. It deletes a path recursively if it is a directory and otherwise as a file. `File.Delete` on a path that no longer exists does not throw, so a file that something else already removed is harmless.

`query` is static today, and it has to become an instance method to reach the list. Every caller of `query` is a `[Fact]` instance method, so the calls stay exactly as written. `run` and `runConsole` never touch temporary paths and can stay static. The doc comment on `query` says it reads back "the temporary output file". That remains true, and I extend it to say the file goes away after the test.

One case needs care. In the cannot-start test the `InstallProgress` constructor throws a `NullReferenceException` after it has already written "ERROR: " to the log. It probably opened a writer on that file and may never close it, since the object is never returned for disposal. On Windows, deleting a file that is still open raises an `IOException`. If `Dispose` let that escape, xunit would report a failure in a test whose assertions all passed. So `Dispose` catches `IOException` and `UnauthorizedAccessException` for each path, skips that one path and carries on with the rest. Leaving one locked file behind is far better than the present situation, and much better than a spurious red test. In the progress-dialog test the `using` block disposes the dialog before the test ends, so its log is most likely closed by the time `Dispose` runs.

The console test passes its directory to `runConsole`, which sets it as the current directory and restores the previous one in its finally block. When `Dispose` runs, the process is no longer inside that directory, so the recursive delete is not blocked by it being the working directory. The comment above that call still describes what happens: a new empty directory becomes the working directory. It stays as it is.

I consider dropping the temporary file in `query` altogether by starting sqlite3 through `System.Diagnostics.Process` and reading its standard output directly. That would remove one kind of leftover, but it would duplicate the process launching that `ScratchDatabase.Run` already does and change how the query reaches the database. The logs and the directory would still need cleanup anyway. The recording approach handles all three kinds the same way and leaves `query` talking to sqlite3 just as it does now.

I also consider moving the reset of `CheckForIllegalCrossThreadCalls` into `Dispose`. I decide against it. That try/finally restores a single process-wide flag right next to where it is set, which is what a finally is for. Resetting it after every test would also act on tests that never set it.

Nothing observable in the assertions changes. Take `ViewScriptsLoseRemLinesAndTheirTerminator`. Today `query("select x, premises from v_any;")` returns "4|a;b" and leaves one file in the temp folder. With the change it still returns "4|a;b" from the same kind of temp file, and that file is gone once the test's `Dispose` has run. For `ConsoleWithoutInstallationConfigSaysSo`, the console still prints "There was an error reading the InstallationConfig.xml file" from an empty directory, and that directory no longer survives the test. The database file `deploy-test.db` sits in the working directory and is re-created by `ScratchDatabase.Create` before each deployment. It is not a temporary path and stays as it is.

The change does not need a dedicated test. The existing tests exercise both factories and `Dispose` on every run, and a failure to delete is deliberately silent. What the existing assertions do pin down is that the helpers still hand out usable paths. The cannot-start test still finds the "ERROR: " line in its log, `query` still reads back sqlite3's output, and the console still runs in an empty directory. No new import is needed, because `IDisposable`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which are already imported.

@@ -15,9 +15,62 @@
 
 namespace GALRENO.Tests
 {
-	public class DeploymentTests
+	public class DeploymentTests : IDisposable
 	{
 		private const string DB = "deploy-test.db";
+
+		/// <summary>
+		/// Temporary files and directories handed out during one test. xunit makes a new instance
+		/// for every test and calls Dispose afterwards, which removes them.
+		/// </summary>
+		private readonly List<string> tempPaths = new List<string>();
+
+		/// <summary>
+		/// Creates an empty temporary file that is deleted once the test is over.
+		/// </summary>
+		private string tempFile()
+		{
+			string strPath = Path.GetTempFileName();
+			tempPaths.Add(strPath);
+			return strPath;
+		}
+
+		/// <summary>
+		/// Creates a new empty temporary directory that is deleted, with anything in it, once the
+		/// test is over.
+		/// </summary>
+		private string tempDirectory()
+		{
+			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(strDir);
+			tempPaths.Add(strDir);
+			return strDir;
+		}
+
+		/// <summary>
+		/// Removes what tempFile and tempDirectory handed out. A path that cannot be removed, such
+		/// as a log still held open by a dialog whose constructor threw, is skipped so that the
+		/// test does not fail after its checks have passed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string strPath in tempPaths)
+			{
+				try
+				{
+					if (Directory.Exists(strPath))
+						Directory.Delete(strPath, true);
+					else
+						File.Delete(strPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds one action. A module code is given only when a mode other than Any is required,
@@ -58,12 +111,13 @@
 		}
 
 		/// <summary>
-		/// Pipes the SQL into sqlite3 through sh and reads back the temporary output file. The rows
-		/// come out separated by newlines and the columns by '|', for example "Full|Joe Bloggs".
-		/// </summary>
-		private static string query(string strSql)
-		{
-			string strOut = Path.GetTempFileName();
+		/// Pipes the SQL into sqlite3 through sh and reads back the temporary output file, which is
+		/// deleted after the test. The rows come out separated by newlines and the columns by '|',
+		/// for example "Full|Joe Bloggs".
+		/// </summary>
+		private string query(string strSql)
+		{
+			string strOut = tempFile();
 			ScratchDatabase.Run("sh", "-c \"sqlite3 " + DB + " > " + strOut + "\"", strSql);
 			return File.ReadAllText(strOut).Trim();
 		}
@@ -158,7 +212,7 @@
 			System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
 			try
 			{
-				using (InstallProgress progress = new InstallProgress(new System.Data.OracleClient.OracleConnection("data source=" + DB), c, strDir, Path.GetTempFileName()))
+				using (InstallProgress progress = new InstallProgress(new System.Data.OracleClient.OracleConnection("data source=" + DB), c, strDir, tempFile()))
 					Assert.Equal(System.Windows.Forms.DialogResult.OK, progress.ShowDialog());
 			}
 			finally
@@ -171,7 +225,7 @@
 		[Fact]
 		public void ProgressDialogThatCannotStartLogsAndPassesOnTheCause()
 		{
-			string strLog = Path.GetTempFileName();
+			string strLog = tempFile();
 			InstallationConfig c = config("7.2.0.0");
 			c.Actions = null;
 			// With Actions null, the constructor throws, but the log file must already hold a line
@@ -217,8 +271,7 @@
 		{
 			// A new empty directory becomes the working directory, so no InstallationConfig.xml
 			// can be found there.
-			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(strDir);
+			string strDir = tempDirectory();
 			Assert.Equal("There was an error reading the InstallationConfig.xml file",
 				runConsole(strDir, "user", "password", DB).Trim());
 		}
